Validation rules can be registered as errors, warnings or information, but once they have run the manager treats every failure alike. HasErrors is true for a lone warning, and nothing tells a screen whether a blocking error remains. We need to ask for the stored errors of one level, for a property or overall, and whether any exist. Plain-message rules and caller-supplied results should accept a level too; anything set without one counts as an error. If only the level of an unchanged text changes, that must be stored and notified. Existing members keep covering all levels.

ValidateRules already knows how serious each failure is. For every failing rule it adds rule.ErrorMessage to a string list and passes rule.Level into a new ErrorMessage object. After that the level plays no part in anything the manager answers. HasErrors is simply _errors.Any(), and ErrorsCount is _errors.Count, so a property whose only failure is a warning looks exactly like one with a real error.

Take a property Voltage with a Warning rule whose text is "Near limit" and an Error rule whose text is "Above limit". If both fail, the stored strings are "Near limit" and "Above limit". If only the first fails, the stored list is just "Near limit" and HasErrors is still true. A screen that wants to block saving on real errors but let warnings through has nothing to go on.

The simplest idea is to make HasErrors ignore warnings. I reject it, because it silently changes an answer that callers already use, probably including data binding through the INotifyDataErrorInfo pattern. The existing members therefore keep covering all levels, and the narrower question gets its own members: GetErrors with an ErrorLevel argument, and HasErrorsOfLevel.

The second idea is to read the level back from the stored ErrorMessage objects. They receive it in their constructor, but that map is not a reliable companion to the strings: the two-argument SetErrors never writes to it, so after such a call it can be missing or describe an earlier failure. An empty message list also removes the message key while string errors remain. Filtering through it would sometimes answer for the wrong run.

So I keep the levels in a map of their own, _errorsLevels, aligned by position with the strings in _errors. For that to be trustworthy, both must be written and removed in a single place. Today the two public SetErrors overloads each carry the whole compare, write or remove, and notify sequence, nearly word for word. Threading levels through both copies would invite exactly the kind of drift the message map already has. StoreErrors becomes the only writer of the two maps and reports whether anything changed.

The comparison has to take levels into account. Suppose Port holds "Check value" as an error, and a rule run then yields the same text as a warning. Under the present lines AreErrorCollectionsEqual returns true, nothing is written and the callback stays silent. With the levels map and the old comparison, HasErrorsOfLevel(ErrorLevel.Error) would go on saying true for something that is now a warning. In StoreErrors the stored levels are Error and the new ones Warning, so SequenceEqual is false, both maps are rewritten and the callback receives Port. This is the one case where an existing call can notify when it did not before, and it also means the fresh ErrorMessage objects get saved.

When both texts and levels match, StoreErrors returns false and everything stops there, as now. An empty list for a name with no stored errors also returns false, so no key appears and no callback fires. An empty list over existing errors removes the strings and the levels together. The check for null entries moves into StoreErrors with the same exception and text, ahead of any write.

The order of effects matters to whoever handles the callback. At present the message map is updated before _errorsChanged is called, so a handler that reads the messages sees the new ones. For that reason StoreErrors does not notify on its own. The overload that carries messages stores the strings and levels first, then the messages, and only then calls NotifyErrorsChanged. There is also a small asymmetry to keep: an empty message list removes the message key only when the name already had string errors, so hadErrors is read before storing.

The strings are stored as given, not copied, so a caller could append to its own list afterwards and leave it longer than the level list. Copying would change which object GetErrors hands back, so I leave that alone. Instead, ReadPropertyErrors walks the strings by index and treats any position without a level as Error. The comparison in StoreErrors reads through the same method, so passing that grown list again as plain errors still compares equal, as it does today, and triggers nothing new.

GetErrors with a level returns a flat List of strings. The existing overload returns null for a name without errors and a collection of lists for an empty name, and neither shape is pleasant to filter. For the new overload an empty or null name means every property, and no match means an empty list. In the Voltage example, asking for Error gives only "Above limit" when both rules fail and an empty list when only the warning does, while HasErrors is true in both situations. HasErrorsOfLevel asks the same question over all properties.

Levels must also be easy to supply. SetRuleFor gains an overload taking a message and a level, without requiring a parameter list. It calls the plain-message overload, which does the argument checks and the fallback to the default message, and then sets Level on the rule just appended under that name. Validate gets a matching overload for results the caller works out, and SetErrors one that gives all its strings the same level. A passing result still clears everything stored for the property, whatever its level.

Anything set without a level is an Error. That is the cautious default, since an unmarked failure should block. It also applies to the public SetErrors overload that takes ErrorMessage objects: those may have been built with a level, but here they are only stored and handed back. Only ValidateRules passes levels taken from the rules, through a private overload. A caller that builds its own warnings can use the overload with a level instead.

Existing call sites should compile unchanged. The services construct the manager without arguments and pass SetRuleFor a message id together with a List of strings, which cannot be confused with an ErrorLevel. ClearErrors passes a List of ErrorMessage, so it still binds to the message overload. The tests elsewhere in the program read GetError after running the rules, and the strings behind it are stored as before.

Tests should pin down the Voltage case, with both rules failing and then only the warning, checking HasErrors alongside HasErrorsOfLevel. One should move a failure from Error to Warning with the same text and expect exactly one callback, then rerun and expect none. Others should cover Validate with a warning, SetErrors without a level counting as Error, and an empty list for a property with no failures. A last one should check that clearing a property leaves nothing behind at any level.

@@ -3,9 +3,10 @@
  * property name. Rules are registered through SetRuleFor with a lambda such as () => Name, and
  * ExtractPropertyName reads the property name from that expression tree. ValidateRules then runs
  * every rule stored under the name and hands the failing messages to SetErrors. SetErrors updates
- * the string error map and a parallel ErrorMessage map, and calls the optional errorsChanged
- * callback only when that name's string list changes. GetErrors, GetError, Errors and HasErrors
- * only read the stored maps, so they reflect the last validation run and do not re-run rules.
+ * the string error map and the parallel ErrorMessage and ErrorLevel maps, and calls the optional
+ * errorsChanged callback only when that name's strings or their levels change. GetErrors, GetError,
+ * Errors and HasErrors only read the stored maps, so they reflect the last validation run and do
+ * not re-run rules. They cover every level unless an ErrorLevel is passed to narrow the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         /// </summary>
         private readonly Dictionary<string, IEnumerable<string>> _errors = new Dictionary<string, IEnumerable<string>>();
         /// <summary>
-        /// ErrorMessage objects for the same names. Only the three-argument SetErrors writes here;
-        /// the two-argument overload does not touch this map.
+        /// ErrorMessage objects for the same names. Only the SetErrors overloads that take
+        /// ErrorMessage objects write here; the others do not touch this map.
         /// </summary>
         private readonly Dictionary<string, IEnumerable<ErrorMessage>> _errorsMessages = new Dictionary<string, IEnumerable<ErrorMessage>>();
+        /// <summary>
+        /// Level of each string error for the same names, position by position. StoreErrors writes
+        /// and removes it together with _errors, so both maps always hold the same keys.
+        /// </summary>
+        private readonly Dictionary<string, IList<ErrorLevel>> _errorsLevels = new Dictionary<string, IList<ErrorLevel>>();
         /// <summary>
         /// Rules per property name, run in insertion order by ValidateRules. Several rules can
         /// share one name, and the same rule can be added more than once.
@@ -107,113 +113,110 @@
         /// </summary>
         public void SetErrors(string propertyName, IEnumerable<string> propertyErrors)
         {
-            // Null entries are rejected before any state changes. A null propertyErrors argument
-            // itself is not guarded and fails on this Any call.
-            if (propertyErrors.Any((error) => error == null))
-            {
-                throw new ArgumentException("Errors messages should not be null", "propertyErrors");
-            }
-
+            // Strings given without a level are plain errors.
+            SetErrors(propertyName, propertyErrors, ErrorLevel.Error);
+        }
+
+        /// <summary>
+        /// Sets one or many errors of the same level for a given property.
+        /// </summary>
+        public void SetErrors(string propertyName, IEnumerable<string> propertyErrors, ErrorLevel level)
+        {
             // A null name is stored under the empty key. GetErrors with an empty name returns all
             // values, and GetError refuses an empty name, so such errors only show up in
             // whole-collection results like GetErrors(null) and Errors.
             string name = propertyName ?? string.Empty;
 
+            if (StoreErrors(name, propertyErrors, RepeatLevel(propertyErrors, level)))
+                NotifyErrorsChanged(name);
+        }
+        
+        /// <summary>
+        /// Sets one or many errors for a given property.
+        /// </summary>
+        public void SetErrors(string propertyName, IEnumerable<string> propertyErrors, IEnumerable<ErrorMessage> propertyErrorMessages)
+        {
+            // No level is given next to the strings, so they are stored as plain errors.
+            // ValidateRules passes the level of each rule through the overload below.
+            SetErrors(propertyName, propertyErrors, propertyErrorMessages, RepeatLevel(propertyErrors, ErrorLevel.Error));
+        }
+
+        private void SetErrors(string propertyName, IEnumerable<string> propertyErrors, IEnumerable<ErrorMessage> propertyErrorMessages, IList<ErrorLevel> levels)
+        {
+            string name = propertyName ?? string.Empty;
+            bool hadErrors = _errors.ContainsKey(name);
+
+            // If the strings and their levels equal the stored ones, new ErrorMessage objects are
+            // not saved.
+            if (!StoreErrors(name, propertyErrors, levels))
+                return;
+
+            // Messages are replaced or removed separately from the strings. For a name that had
+            // errors, an empty message list removes the message key even when strings remain.
+            if (propertyErrorMessages.Any())
+            {
+                _errorsMessages[name] = propertyErrorMessages;
+            }
+            else if (hadErrors)
+            {
+                _errorsMessages.Remove(name);
+            }
+
+            NotifyErrorsChanged(name);
+        }
+
+        /// <summary>
+        /// Writes the strings and their levels under the name. Returns false when nothing changed,
+        /// and leaves the notification to the caller.
+        /// </summary>
+        private bool StoreErrors(string name, IEnumerable<string> propertyErrors, IList<ErrorLevel> levels)
+        {
+            // Null entries are rejected before any state changes.
+            if (propertyErrors.Any((error) => error == null))
+            {
+                throw new ArgumentException("Errors messages should not be null", "propertyErrors");
+            }
+
+            bool hasNewErrors = propertyErrors.Any();
+
             IEnumerable<string> currentPropertyErrors;
             if (_errors.TryGetValue(name, out currentPropertyErrors))
             {
-                // Example: if ["Required"] is stored and ["Required"] is passed, the lists compare
-                // equal, so nothing is written and no callback fires. Passing [] differs, so the
-                // key is removed and the callback is notified.
-                if (!AreErrorCollectionsEqual(currentPropertyErrors, propertyErrors))
-                {
-                    if (propertyErrors.Any())
-                    {
-                        _errors[name] = propertyErrors;
-                    }
-                    else
-                    {
-                        _errors.Remove(name);
-                    }
-
-                    if (_errorsChanged != null)
-                        _errorsChanged(name);
-                }
+                // Example: if ["Required"] is stored as an error, passing ["Required"] as an error
+                // changes nothing, while passing it as a warning, or passing [], is a change.
+                bool sameLevels = ReadPropertyErrors(name).Select(error => error.Value).SequenceEqual(levels);
+                if (sameLevels && AreErrorCollectionsEqual(currentPropertyErrors, propertyErrors))
+                    return false;
+            }
+            else if (!hasNewErrors)
+            {
+                // For a name with no stored errors, an empty list does nothing.
+                return false;
+            }
+
+            if (hasNewErrors)
+            {
+                _errors[name] = propertyErrors;
+                _errorsLevels[name] = levels;
             }
             else
             {
-                // For a name with no stored errors, an empty list does nothing: no key is created
-                // and no callback fires.
-                if (propertyErrors.Any())
-                {
-                    _errors[name] = propertyErrors;
-
-                    if (_errorsChanged != null)
-                        _errorsChanged(name);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Sets one or many errors for a given property.
-        /// </summary>
-        public void SetErrors(string propertyName, IEnumerable<string> propertyErrors, IEnumerable<ErrorMessage> propertyErrorMessages)
-        {
-            if (propertyErrors.Any((error) => error == null))
-            {
-                throw new ArgumentException("Errors messages should not be null", "propertyErrors");
-            }
-
-            string name = propertyName ?? string.Empty;
-
-            IEnumerable<string> currentPropertyErrors;
-            if (_errors.TryGetValue(name, out currentPropertyErrors))
-            {
-                // Same flow as the two-argument overload, but the message map is only rewritten
-                // inside this changed branch. If the string list equals the stored one, new
-                // ErrorMessage objects are not saved.
-                if (!AreErrorCollectionsEqual(currentPropertyErrors, propertyErrors))
-                {
-                    if (propertyErrors.Any())
-                    {
-                        _errors[name] = propertyErrors;
-                    }
-                    else
-                    {
-                        _errors.Remove(name);
-                    }
-
-                    // Messages are replaced or removed separately from the strings. An empty
-                    // message list removes the message key even when string errors remain.
-                    if (propertyErrorMessages.Any())
-                    {
-                        _errorsMessages[name] = propertyErrorMessages;
-                    }
-                    else
-                    {
-                        _errorsMessages.Remove(name);
-                    }
-
-                    if (_errorsChanged != null)
-                        _errorsChanged(name);
-                }
-            }
-            else
-            {
-                if (propertyErrors.Any())
-                {
-                    _errors[name] = propertyErrors;
-                    // A new name gets a message entry only when it also has string errors;
-                    // messages alone are never stored.
-                    if (propertyErrorMessages.Any())
-                    {
-                        _errorsMessages[name] = propertyErrorMessages;
-                    }
-
-                    if (_errorsChanged != null)
-                        _errorsChanged(name);
-                }
-            }
+                _errors.Remove(name);
+                _errorsLevels.Remove(name);
+            }
+
+            return true;
+        }
+
+        private static IList<ErrorLevel> RepeatLevel(IEnumerable<string> propertyErrors, ErrorLevel level)
+        {
+            return propertyErrors.Select(error => level).ToList();
+        }
+
+        private void NotifyErrorsChanged(string name)
+        {
+            if (_errorsChanged != null)
+                _errorsChanged(name);
 
         }
 
@@ -320,6 +323,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the errors of one level for a given property, in the order they were set.
+        /// </summary>
+        public List<string> GetErrors(string propertyName, ErrorLevel level)
+        {
+            // A null or empty name covers every property. Unlike the overload without a level, the
+            // result is always a flat list, and it is empty rather than null when nothing matches.
+            IEnumerable<string> names = string.IsNullOrEmpty(propertyName)
+                ? (IEnumerable<string>)_errors.Keys
+                : new[] { propertyName };
+
+            return names.SelectMany(name => ReadPropertyErrors(name))
+                .Where(error => error.Value == level)
+                .Select(error => error.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs each string error stored under the name with its level.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ErrorLevel>> ReadPropertyErrors(string name)
+        {
+            IEnumerable<string> propertyErrors;
+            if (!_errors.TryGetValue(name, out propertyErrors))
+                yield break;
+
+            // The strings are stored as given, so the caller may have added to its list since.
+            // Such extra strings have no level and count as plain errors.
+            IList<ErrorLevel> levels = _errorsLevels[name];
+            int index = 0;
+            foreach (string error in propertyErrors)
+            {
+                ErrorLevel level = index < levels.Count ? levels[index] : ErrorLevel.Error;
+                yield return new KeyValuePair<string, ErrorLevel>(error, level);
+                index++;
+            }
+        }
+
         public string GetError(string propertyName)
         {
             // Unlike GetErrors, an empty name is refused here. Otherwise the first stored error
@@ -342,6 +383,15 @@
         /// </summary>
         public int ErrorsCount { get { return _errors.Count; } }
         public bool HasErrors { get { return _errors.Any(); } }
+
+        /// <summary>
+        /// Tells whether any property has an error of the given level. HasErrors covers all levels.
+        /// </summary>
+        public bool HasErrorsOfLevel(ErrorLevel level)
+        {
+            return GetErrors(null, level).Any();
+        }
+
         public List<string> Errors
         {
             get
@@ -401,6 +451,17 @@
         }
 
         /// <summary>
+        /// Ajout une règle de validation d'un niveau donné sur une propriété.
+        /// </summary>
+        public void SetRuleFor<T>(Expression<Func<T>> property, IValidator<T> validator, string message, ErrorLevel level)
+        {
+            // The overload below checks the arguments and appends the rule, so the new rule is the
+            // last one under its name.
+            SetRuleFor(property, validator, message);
+            _validators[ExtractPropertyName(property)].Last().Level = level;
+        }
+
+        /// <summary>
         /// Ajout une règle de validation sur une propriété.
         /// </summary>
         public void SetRuleFor<T>(Expression<Func<T>> property, IValidator<T> validator, string message)
@@ -521,6 +582,22 @@
         }
 
         /// <summary>
+        /// Controle si la propriété est valide en fonction d'un critère, avec un niveau d'erreur donné.
+        /// </summary>
+        public void Validate<T>(Expression<Func<T>> property, bool isValid, string errorMessage, ErrorLevel level)
+        {
+            // A valid result clears all errors of the property, whatever their level.
+            if (isValid)
+            {
+                ClearErrors(property);
+            }
+            else
+            {
+                SetErrors(ExtractPropertyName(property), new List<string> { errorMessage }, level);
+            }
+        }
+
+        /// <summary>
         /// Forces validation rules to run again.
         /// </summary>
         public void ValidateRules<T>(Expression<Func<T>> property)
@@ -543,6 +620,7 @@
             }
             IList<string> errors = new List<string>();
             IList<ErrorMessage> errorMessages = new List<ErrorMessage>();
+            IList<ErrorLevel> levels = new List<ErrorLevel>();
 
             // Every rule runs, not just until the first failure, and errors keep rule order. For
             // example, if R1 fails, R2 passes and R3 fails, the result is [R1 message, R3
@@ -555,12 +633,13 @@
                     errors.Add(rule.ErrorMessage);
 
                     errorMessages.Add(new ErrorMessage(rule.MessageId, rule.MessageParameters, rule.Level));
+                    levels.Add(rule.Level);
                 }
             }
 
             // When every rule passes, the empty lists clear the stored errors and fire the
             // callback if errors had been present.
-            SetErrors(propertyName, errors, errorMessages);
+            SetErrors(propertyName, errors, errorMessages, levels);
         }
 
         /// <summary>
